Opening a PDF with the "InternalApp" setting starts the download before the user has answered the storage permission prompt. The answer is never looked at, so refusing changes nothing and allowing does not restart anything. The download-complete receiver is also never released. A finished screen can therefore still react to a later download broadcast, and its error dialog can turn up on a closed screen. The download should wait for the permission answer. A refusal should end in the normal "Download PDF" failure dialog. Only the first result should be acted on, and the receiver should be released once the result is in or the screen closes.

Today DownloadPDF shows the loading panel and calls DownloadFileManagerService, because abackGroundDownload is hard-wired to true. That method does three things in a row. It registers myReceiver for DownloadManager.ActionDownloadComplete and attaches DownloadManagerServiceFinished to its UpdateFinished event. It then asks HelperPermissions for external storage permission with request code 1000. Finally it calls _downloadManagerService.Generate straight away. The helper's return value goes into isPermission and is never read. The comment above the call says it "then starts the download", and it does that unconditionally.

The first problem is the order. On a device where the permission has not yet been granted, the helper probably shows the system prompt. Generate has already run before the user sees it. The answer is delivered to the activity with code 1000, but the activity has no OnRequestPermissionsResult, so the answer is simply lost. If the user refuses, nothing notices. If the user allows, nothing retries a download that may have failed for lack of that permission. Either way the flow never reacts to the prompt it raised.

The second problem is the receiver's lifetime. OnDownloadFinished never unregisters myReceiver, OnBackPressed never unregisters it, and the activity has no OnDestroy. After a successful download the activity calls Finish but stays subscribed to every later download-complete broadcast of the app. Suppose a second BrowserActivity is later opened for another PDF. When that download completes, the first, finished instance probably receives the broadcast too. It then calls GetDownloadedStatus and OnDownloadFinished again, which tries to open a viewer or show an AlertDialog from a finished activity. The same happens after a back press during a download. OnBackPressed only cancels Cancel, which belongs to the in-process path. The download-manager download keeps running, and its completion later reaches a closed screen.

For the permission I want DownloadFileManagerService to still call the helper with the same request code, now held in StoragePermissionRequestCode and still 1000. After that call it checks for itself whether write access to external storage is granted. It does this with ContextCompat.CheckSelfPermission, which is available because the support Content namespace is already imported. If the permission is granted, the download starts at once, as it does today. If it is not, the address and temp file name are stored in msPendingDownloadUrl and msPendingDownloadFileName, and the loading panel stays visible. An override of OnRequestPermissionsResult picks the pending download up when the answer comes in.

I would rather not build on the helper's return value. This code only shows it being assigned, and I would have to confirm whether it means "already granted" or "a request was made" before relying on it. A direct CheckSelfPermission call says exactly what I need. One point still has to be checked: the helper probably asks for the write permission specifically. If it asked only for read, the check and the request could disagree, and a download could wait for a prompt that never appears.

The answer handling is deliberately narrow. Any request code other than 1000 is ignored, and so is an answer when no download is pending. The pending values are cleared before acting, so a second answer cannot start a second download. Every entry of grantResults must be Permission.Granted. An empty array, which is what a prompt closed without an answer gives, counts as a refusal. A grant calls StartDownloadManagerDownload. A refusal goes through OnDownloadFinished with isDownloadSuccessful false and the reason "permission to save files on this device was not granted". That reuses the existing failure dialog, whose OK button already finishes the activity, instead of building a second dialog. Permission comes from Android.Content.PM, so that using is needed. I also mark the parameter with GeneratedEnum from Android.Runtime, which is already imported.

For the receiver, registration moves into RegisterDownloadReceiver, and StartDownloadManagerDownload calls it just before Generate. That keeps the original reason for registering first, so the completion broadcast is not missed. A flag, mbReceiverRegistered, makes both registering and attaching the handler happen at most once. Today each call to DownloadFileManagerService would add one more UpdateFinished handler. UnregisterDownloadReceiver detaches the handler and calls UnregisterReceiver. It tolerates the IllegalArgumentException Android throws for a receiver that is no longer registered, and then clears the flag. Three places call it: OnDownloadFinished as soon as it accepts a result, OnBackPressed, and a new OnDestroy.

OnDownloadFinished also becomes the single gate for results. It returns early if a result has already been acted on (mbDownloadReported), if OnDestroy has run (mbDestroyed), or if the activity IsFinishing. Otherwise it marks the result as reported before doing anything else. DownloadManagerServiceFinished checks the first two flags before querying GetDownloadedStatus, so a late broadcast does not even reach the service. DownloadPDF resets mbDownloadReported when it shows the panel. The gate therefore applies to both download paths, including the in-process one, whose ContinueWith can also fire after a back press. The broadcast receiver is registered without a handler, so OnReceive runs on the main thread. The permission callback and OnBackPressed run there as well, so plain fields are enough and no locking is needed.

OnBackPressed keeps cancelling Cancel, then clears any pending download, releases the receiver and finishes. OnDestroy does the same for every other route out of the activity, and also sets mbDestroyed. I am not trying to cancel the system download itself on back press. Its id is kept inside the download manager service, and stopping it would mean changing that service. Here the goal is only that the activity stops reacting to it.

Take a device running API level 23 or higher where the permission has never been granted, a link ending in ".pdf", and the setting "InternalApp". Today the prompt appears while Generate is already running. Pressing Deny has no effect, and the outcome depends only on whether the download manages to save the file. With the change, the panel stays up and nothing is requested until the user answers. Allow starts exactly one download. Deny hides the panel and shows the failure dialog with the permission reason, and pressing OK closes the screen. Where the permission is already granted, CheckSelfPermission succeeds, and the flow is the old one apart from the receiver being released at the end.

Now take a PDF that is downloaded and opened successfully, after which the user opens a second PDF from the app. Today the first activity's receiver is still registered when the second download completes, so two handlers probably race to open viewers. With the change, the first activity unregistered in OnDownloadFinished before it called StartActivity. Only the second activity reacts.

One case needs care. A rotation while the prompt is open recreates the activity, and OnCreate runs DownloadPDF again. The new instance therefore records its own pending download and probably asks again, so an answer delivered to it still finds something to continue. OnDestroy on the old instance clears its pending values and drops its receiver, so nothing runs twice there.

A test should cover the following. Refusing the prompt produces the failure dialog and no download. Allowing it starts a single download. Pressing back while the prompt is open shows no dialog afterwards. Two completion broadcasts lead to one viewer launch. After completion, back press or destroy, the receiver is no longer registered and UpdateFinished has no handler from this activity. The header comment and the doc comments on myReceiver, DownloadFileManagerService, OnDownloadFinished and OnBackPressed describe the old behaviour and need to be brought in line.

@@ -2,10 +2,12 @@
  * Shows a web address passed in through intent extras, either inside a WebView or, for PDFs, by
  * downloading the file and handing it to an external viewer. OnCreate reads the extras and checks
  * connectivity. It then uses the stored PDF preference and the PDF link list to choose between
- * LoadBrowser, DownloadPDF or a plain view intent. DownloadPDF starts a download-manager download,
- * and a broadcast receiver raises UpdateFinished when it ends. OnDownloadFinished then opens the
- * file or shows an error dialog, and the activity finishes. CustomWebChromeClient mirrors page
- * loading in the activity title.
+ * LoadBrowser, DownloadPDF or a plain view intent. DownloadPDF starts a download-manager download
+ * once external storage permission is granted, waiting for the permission prompt if needed, and a
+ * broadcast receiver raises UpdateFinished when it ends. The receiver is only registered while a
+ * download is under way. OnDownloadFinished then opens the file or shows an error dialog (also
+ * used when the permission is refused), and the activity finishes. CustomWebChromeClient mirrors
+ * page loading in the activity title.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,7 @@
 using AlertDialog = Android.App.AlertDialog;
 using Android.Net;
 using Android.Support.V4.Content;
+using Android.Content.PM;
 using System.IO;
 using JALVERA.Common.BL;
 using Environment = System.Environment;
@@ -58,10 +61,36 @@
         private DownloadPDFService _downloadPDFService = new DownloadPDFService();
         private DownloadManagerService _downloadManagerService = new DownloadManagerService();
         /// <summary>
-        /// Registered for download-complete broadcasts in DownloadFileManagerService; its
+        /// Registered for download-complete broadcasts in StartDownloadManagerDownload and
+        /// unregistered again once the result is reported or the activity goes away; its
         /// UpdateFinished event leads to DownloadManagerServiceFinished.
         /// </summary>
         private DownloadManagerService.DownloadReceiver myReceiver = new DownloadManagerService.DownloadReceiver();
+        /// <summary>
+        /// True while myReceiver is registered and DownloadManagerServiceFinished is attached to
+        /// its UpdateFinished event, so neither happens twice.
+        /// </summary>
+        private bool mbReceiverRegistered = false;
+        /// <summary>
+        /// Request code handed to the storage permission prompt; OnRequestPermissionsResult
+        /// ignores answers for any other code.
+        /// </summary>
+        private const int StoragePermissionRequestCode = 1000;
+        /// <summary>
+        /// Address and temp file name of a download that is waiting for the storage permission
+        /// prompt to be answered; both are null when nothing is waiting.
+        /// </summary>
+        private string msPendingDownloadUrl = null;
+        private string msPendingDownloadFileName = null;
+        /// <summary>
+        /// Set once OnDownloadFinished has acted on a result, so a repeated completion broadcast
+        /// cannot open the viewer or show the dialog a second time.
+        /// </summary>
+        private bool mbDownloadReported = false;
+        /// <summary>
+        /// Set in OnDestroy; results arriving after that are dropped.
+        /// </summary>
+        private bool mbDestroyed = false;
         RelativeLayout myLoadingPanel;
         public TextView tvProgressText;
         private string msTitle = string.Empty;
@@ -231,6 +260,7 @@
             bool abackGroundDownload = true;
 
             myLoadingPanel.Visibility = ViewStates.Visible;
+            mbDownloadReported = false;
 
             if (abackGroundDownload)
             {
@@ -256,18 +286,49 @@
         }
 
         /// <summary>
+        /// Asks for external storage permission if it is not already granted. With the permission
+        /// in hand the download starts at once; otherwise the address and file name are kept
+        /// until OnRequestPermissionsResult hears the answer, and the loading panel stays up.
+        /// </summary>
+        private void DownloadFileManagerService(string psURL, string psFileName, TextView tvProgressText)
+        {
+            msPendingDownloadUrl = null;
+            msPendingDownloadFileName = null;
+
+            // Asks for external storage permission with request code 1000 if it is not already
+            // granted; the download only starts once the permission is held.
+            new HelperPermissions().RequestExternalStoragePermissionIfNecessary(this, StoragePermissionRequestCode);
+
+            if (HasExternalStoragePermission())
+            {
+                StartDownloadManagerDownload(psURL, psFileName, tvProgressText);
+            }
+            else
+            {
+                // The prompt is on screen now; nothing is downloaded until it is answered.
+                Console.WriteLine("Waiting for storage permission before downloading {0}", psURL);
+                msPendingDownloadUrl = psURL;
+                msPendingDownloadFileName = psFileName;
+            }
+        }
+
+        /// <summary>
         /// The receiver is registered before the download starts so the completion broadcast is not
-        /// missed; each call also adds a further UpdateFinished handler.
-        /// </summary>
-        private void DownloadFileManagerService(string psURL, string psFileName, TextView tvProgressText)
-        {
-            this.RegisterReceiver(myReceiver, new IntentFilter(DownloadManager.ActionDownloadComplete));
-            myReceiver.UpdateFinished += DownloadManagerServiceFinished;
-
-            // Asks for external storage permission with request code 1000 if it is not already
-            // granted, then starts the download.
-            var isPermission = new HelperPermissions().RequestExternalStoragePermissionIfNecessary(this, 1000);
+        /// missed; registering again while already registered does nothing.
+        /// </summary>
+        private void StartDownloadManagerDownload(string psURL, string psFileName, TextView tvProgressText)
+        {
+            RegisterDownloadReceiver();
             _downloadManagerService.Generate(psURL, psFileName, tvProgressText, myReceiver, this);
+        }
+
+        /// <summary>
+        /// Write access to external storage, which the downloaded temp file is saved with. Below
+        /// API level 23 this is granted at install time and so is always true.
+        /// </summary>
+        private bool HasExternalStoragePermission()
+        {
+            return ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted;
         }
 
         /// <summary>
@@ -290,16 +351,33 @@
         private void DownloadManagerServiceFinished(object sender, EventArgs ea)
         {
             Console.WriteLine(">>>>>>>>>>>>> 6 ");
+            if (mbDownloadReported || mbDestroyed)
+            {
+                // A later broadcast for a download that has already been reported.
+                return;
+            }
             bool objResult = _downloadManagerService.GetDownloadedStatus();
             Console.WriteLine(">>>>>>>>>>>>> 6 ");
             OnDownloadFinished(objResult, _downloadManagerService.OutputFile, _downloadManagerService.ErrorMessage);
         }
         /// <summary>
-        /// Common end point for both download paths: hides the panel, then either opens the PDF or
-        /// shows a failure dialog whose OK button closes the activity.
+        /// Common end point for both download paths and for a refused storage permission: hides
+        /// the panel, then either opens the PDF or shows a failure dialog whose OK button closes
+        /// the activity. Only the first result is acted on, none after the activity is closing,
+        /// and the download receiver is released before anything else happens.
         /// </summary>
         private void OnDownloadFinished(bool isDownloadSuccessful, string psFileName, string psErrorMessage)
         {
+            // Only the first result counts, and none once the activity is closing: a dialog
+            // cannot be shown on a finished activity.
+            if (mbDownloadReported || mbDestroyed || IsFinishing)
+            {
+                Console.WriteLine("OnDownloadFinished ignored for {0}", psFileName);
+                return;
+            }
+            mbDownloadReported = true;
+            UnregisterDownloadReceiver();
+
             Console.WriteLine("OutputFile ...  {0}",  psFileName);
             myLoadingPanel.Visibility = ViewStates.Gone;
 
@@ -359,7 +437,9 @@
         }
         
         /// <summary>
-        /// Stops an in-process download if one was started, then closes without waiting for it.
+        /// Stops an in-process download if one was started, drops a download still waiting for
+        /// the storage permission and stops listening for download broadcasts, then closes without
+        /// waiting for any download to end.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -369,7 +449,27 @@
                 System.Console.WriteLine("OnBackPressed Cancel();");
                 Cancel.Cancel();
             }
+            msPendingDownloadUrl = null;
+            msPendingDownloadFileName = null;
+            UnregisterDownloadReceiver();
             Finish();
+        }
+
+        /// <summary>
+        /// Releases the download receiver if the activity goes away by any other route, so no
+        /// completion broadcast reaches a destroyed activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            mbDestroyed = true;
+            msPendingDownloadUrl = null;
+            msPendingDownloadFileName = null;
+            if (Cancel != null)
+            {
+                Cancel.Cancel();
+            }
+            UnregisterDownloadReceiver();
+            base.OnDestroy();
         }
         
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -447,6 +547,75 @@
                 Finish();
             });
             dialogue.Show();
+        }
+
+        /// <summary>
+        /// Carries on with a download that was waiting for the storage permission prompt: a grant
+        /// starts it, while a refusal, or a prompt closed without an answer, ends in the usual
+        /// download failure dialog.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode != StoragePermissionRequestCode || string.IsNullOrEmpty(msPendingDownloadUrl))
+            {
+                return;
+            }
+
+            string lsUrl = msPendingDownloadUrl;
+            string lsFileName = msPendingDownloadFileName;
+            msPendingDownloadUrl = null;
+            msPendingDownloadFileName = null;
+
+            // An empty result means the prompt was closed without an answer, which counts as a
+            // refusal.
+            bool lbGranted = grantResults != null && grantResults.Length > 0 && grantResults.All(r => r == Permission.Granted);
+            if (lbGranted)
+            {
+                StartDownloadManagerDownload(lsUrl, lsFileName, tvProgressText);
+            }
+            else
+            {
+                OnDownloadFinished(false, lsFileName, "permission to save files on this device was not granted");
+            }
+        }
+
+        /// <summary>
+        /// Registers myReceiver for download-complete broadcasts and attaches
+        /// DownloadManagerServiceFinished, unless that has already been done.
+        /// </summary>
+        private void RegisterDownloadReceiver()
+        {
+            if (mbReceiverRegistered)
+            {
+                return;
+            }
+            this.RegisterReceiver(myReceiver, new IntentFilter(DownloadManager.ActionDownloadComplete));
+            myReceiver.UpdateFinished += DownloadManagerServiceFinished;
+            mbReceiverRegistered = true;
+        }
+
+        /// <summary>
+        /// Detaches DownloadManagerServiceFinished and unregisters myReceiver if it is registered;
+        /// safe to call any number of times.
+        /// </summary>
+        private void UnregisterDownloadReceiver()
+        {
+            if (!mbReceiverRegistered)
+            {
+                return;
+            }
+            myReceiver.UpdateFinished -= DownloadManagerServiceFinished;
+            try
+            {
+                this.UnregisterReceiver(myReceiver);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // Already unregistered; nothing more to release.
+            }
+            mbReceiverRegistered = false;
         }
     }
 
